On start-up the saved latitude and longitude are read back with a strict whole-number parse. The location service also writes the longitude, and that value is probably a raw reading. If it has decimals ("139.6917") or uses the device's decimal comma ("139,69"), start-up throws. The star plate then never turns to the saved place, and the planet toggle is not restored. The app should accept such saved coordinates and round them to whole degrees, as the plate expects. Where a value cannot be read at all, it should fall back to the first-start defaults. The values the app writes itself should be culture-neutral.

Today `Start` passes `int.Parse(prefsArgs["plani_gio_lat"])` and `int.Parse(prefsArgs["plani_gio_long"])` straight into `starplate.upDateLocate`. The longitude pref has more than one writer. `saveLocate` writes `LAT.ToString()` and `LONG.ToString()`, which are ints. The location service also writes the longitude with `SystemMaster.prefsChange("plani_gio_long", _long.ToString(), true)`, and that `_long` is probably a float from the device. A float's `ToString()` gives something like "139.6917", or "139,6917" on a device whose culture uses a decimal comma. `int.Parse` rejects both.

The exception is thrown inside `Start`. That means `upDateLocate` is never called, and neither is the following line that sets `btn_planets.isOn` from the saved planet state. The plate keeps its scene default and the planet toggle ignores the user's choice. This happens on every launch until the pref is overwritten. The cause is a mismatch between what gets stored and how it is read back, not a missing guard.

I want one reader for a saved coordinate that takes a key and its default. It first tries `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If that fails, it tries the current culture, and it rounds the result with `Mathf.RoundToInt`, because `upDateLocate` takes whole degrees. The invariant attempt must come first. `NumberStyles.Float` does not allow thousands separators, so "139.69" fails under a comma-decimal culture, where '.' is the group mark. "139,69" fails under the invariant culture and then succeeds under the current one. A value that parses under neither, or that parses as NaN or infinity, falls back to the default. Without that check, `RoundToInt(NaN)` would hand a nonsense integer to the plate.

The defaults "35" and "140" now live in two places: the `loadPrefs` calls in `Awake` and the fallback in the reader. I am moving them into two constants so the first-start location and the fallback cannot drift apart. `loadPrefs` itself stays as it is.

I could instead make the location service write integers. That does not repair prefs already saved with decimals, and it belongs to another class anyway. Reading tolerantly at the single point of use is where this class can fix it for every writer. For the write side I am changing `saveLocate` to format with `CultureInfo.InvariantCulture`. For ints this makes no difference in ordinary cultures, but it keeps negative values culture-neutral. The stored format stays a plain integer string, so anything that already reads these prefs sees the same thing. This needs `using System.Globalization;`.

Some examples. The saved longitude "139.6917" throws under the present lines; with the new lines it yields 140. "35,68" on a comma-decimal device throws today and becomes 36. "-33.9" becomes -34. The plain ints written by `saveLocate`, such as "35" and "140", give 35 and 140 exactly as now. An unreadable value such as "abc" falls back to 35 for latitude or 140 for longitude, instead of aborting `Start`.

I am deliberately leaving `prefsArgs` untouched. Other code probably reads those entries as they are, and rewriting them here would change what it sees. I am also not clamping to ±90 or ±180, because nothing here suggests out-of-range values are being stored, and clamping would change results for values that parse fine today.

A test should pin down five cases: decimal-point and decimal-comma longitudes round to the nearest degree, a negative value rounds correctly, garbage and "NaN" fall back to the defaults, and `Start` gets past the coordinate read so the planet toggle is restored from "plani_planet_state".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,14 +33,20 @@
 	/// </summary>
 	static readonly string[] posterNames = { "poster_panel", "poster_setting", "poster_sitelink", "poster_app", "poster_use" };
 
+	/// <summary>
+	/// The place of a first start, also used when a saved coordinate cannot be read.
+	/// </summary>
+	const string DEF_LAT = "35";
+	const string DEF_LONG = "140";
+
 	//■■■■■■■■■■■■■■■■■■■■■■■■■
 	void Awake() {
 		isMobile = Application.isMobilePlatform;
 
 		// The saved prefs, with the defaults of a first start: Tokyo, location off, planets on.
 		prefsArgs = new Dictionary<string, string>();
-		loadPrefs("plani_gio_lat", "35");
-		loadPrefs("plani_gio_long", "140");
+		loadPrefs("plani_gio_lat", DEF_LAT);
+		loadPrefs("plani_gio_long", DEF_LONG);
 		loadPrefs("plani_gio_area", "tokyo");
 		loadPrefs("plani_gio_state", "off");
 		loadPrefs("plani_planet_state", "on");
@@ -66,8 +73,25 @@
 			GioService.startService();
 		}
 		// The saved place is shown on the cover and turns the star field.
-		starplate.upDateLocate(int.Parse(prefsArgs["plani_gio_lat"]), int.Parse(prefsArgs["plani_gio_long"]));
+		starplate.upDateLocate(readLocate("plani_gio_lat", DEF_LAT), readLocate("plani_gio_long", DEF_LONG));
 		btn_planets.isOn = prefsArgs["plani_planet_state"] != "off";
+	}
+
+	/// <summary>
+	/// A saved coordinate in whole degrees. The location service may store a raw reading with
+	/// decimals and the device's decimal mark, so both forms are read and rounded.
+	/// </summary>
+	int readLocate(string KEY, string DEFVALUE) {
+		string str = prefsArgs[KEY];
+		float value;
+		if(!float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+		&& !float.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out value)){
+			value = float.Parse(DEFVALUE, CultureInfo.InvariantCulture);
+		}
+		if(float.IsNaN(value) || float.IsInfinity(value)){
+			value = float.Parse(DEFVALUE, CultureInfo.InvariantCulture);
+		}
+		return Mathf.RoundToInt(value);
 	}
 
 	//■■■■■■■■■■■■■■■■■■■■■■■■■
@@ -126,8 +150,8 @@
 	}
 
 	void saveLocate(int LAT, int LONG) {
-		prefsChange("plani_gio_lat", LAT.ToString(), false);
-		prefsChange("plani_gio_long", LONG.ToString(), true);
+		prefsChange("plani_gio_lat", LAT.ToString(CultureInfo.InvariantCulture), false);
+		prefsChange("plani_gio_long", LONG.ToString(CultureInfo.InvariantCulture), true);
 		starplate.upDateLocate(LAT, LONG);
 	}
 
